A script context accepts any row count, including negative ones, and stores it as is in RowCount. The SQL Server select generator treats anything not above zero as "no limit". A negative value may reach PostgreSQL as a negative LIMIT, which the server rejects. Negative counts should be stored as zero, so every generator receives the same "no limit" value.

RowCount is a plain auto-property of type long. The selectable/row count constructor assigns its int argument to it with no check, and any generator may also set it directly. Two generators read it differently. The SQL Server select generator only adds a row limit when `context.RowCount > 0`, so for it zero and negative both mean "all rows". The PostgreSQL generator formats the value into `LIMIT {0}`. I still have to check whether that line sits behind a similar guard. If it does not, a count of -1 becomes `LIMIT -1`, and PostgreSQL refuses to run that. The context is the one place both generators read the number from, so the meaning of "no limit" belongs in the context.

I could clamp only in the row count constructor. But the property has a public setter, so a value assigned after construction would get past the check. Putting the clamp in the setter covers the constructor, because it assigns through the property, and it also covers every later assignment. I will not touch the generators. They stay dialect-specific, and fixing each one separately would leave the next generator open to the same mistake.

Zero and positive values pass through unchanged. That matters because the tree nodes build contexts with 100 and 1000, and those must still produce the same scripts. The row count constructor keeps its int parameter and its overload resolution, so the documented split between the Selectable and ISelectable overloads stays as it is. Its doc comment should say that negative counts are stored as zero. A test should pin down that constructing with 1000 yields RowCount 1000, with 0 yields 0, with -5 yields 0, and that assigning -1 to RowCount afterwards reads back as 0.

Take the example of a count of -1. Today RowCount is -1. SQL Server emits no TOP. PostgreSQL probably emits `LIMIT -1`, unless it is guarded. After the fix, RowCount is 0. SQL Server still emits no TOP, and PostgreSQL gets 0, the value the SQL Server side already treats as unlimited. A count of 100 gives RowCount 100 both before and after.

@@ -17,7 +17,17 @@
         public Function Function { get; set; }
         public Procedure Procedure { get; set; }
         public string FunctionFamily { get; set; }
-        public long RowCount { get; set; }
+        private long _rowCount;
+
+        /// <summary>
+        /// Maximum number of rows a select script returns. Zero means no limit; a negative value
+        /// is stored as zero so every generator sees the same "no limit" value.
+        /// </summary>
+        public long RowCount
+        {
+            get { return _rowCount; }
+            set { _rowCount = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// An int rather than ScriptType; the table select generator compares it with
         /// DbObjectScriptType values.
@@ -79,7 +89,8 @@
         /// <summary>
         /// A variable typed Selectable passed with an int binds to this overload and sets RowCount.
         /// One typed ISelectable binds to the ScriptType overload above, so the declared type of
-        /// the argument decides which property receives the number.
+        /// the argument decides which property receives the number. A negative row count is
+        /// stored as zero, meaning no limit.
         /// </summary>
         public ScriptContext(Selectable selectable, int rowCount)
             : this(selectable)
